Listeners to the order status event get only two raw counts, processed and total. Anyone who wants to show how many orders are left, how far the batch has got in percent, or whether it is finished must work that out from the counts. The event arguments should answer these three questions directly and consistently, including for an empty batch, while existing listeners keep working unchanged.

The status arguments expose AmountOfProcessedOrders and TotalOrders as plain settable integers and offer nothing that relates the two. The order form already has to do that itself: it hands both numbers to its progress bar and compares them for equality to decide whether the batch is finished. Any further listener, such as a status line reading "3 left", has to repeat the arithmetic and make its own choices about rounding and empty batches. Both operands live on this object, so the answers belong here as well.

I derive everything from the two existing properties instead of adding constructor parameters or stored fields. Both counts have public setters, so a value saved at construction would go stale if someone assigned a count later, whereas a getter always agrees with the current counts. Extra constructor arguments would also force the processors that create these objects to supply redundant data. Read-only properties leave the existing call sites and the two counts as they are.

RemainingOrders is the base: the total minus the processed count, held at zero so that an overshoot never yields a negative number. AllOrdersProcessed then simply asks whether nothing remains, and ProgressPercentage returns 100 in that case and otherwise an integer division rounded down. Rounding down matters because a bar should not claim 100 while an order is outstanding. I multiply by 100L so that a large count cannot overflow before the division.

Take 199 processed of 200. Today a listener gets just those two numbers; with the new members it also reads 1 remaining, not finished, and 99 percent, where rounding to nearest would give 100. For 0 of 0, a naive percentage in a listener would divide by zero; here the remainder is 0, the batch counts as finished and the percentage is 100. That matches the form's equality check, which also holds for 0 and 0. The one deliberate difference is an overshoot such as 6 of 5: equality says not finished, while AllOrdersProcessed says finished. That probably never happens in normal processing, but finished is the more sensible answer.

When the batch is not finished, the total is larger than the processed count, so with a processed count of zero or more the divisor is positive. A negative processed count has no meaning and I do not try to give it one, though it remains to be checked that no processor passes one. Tests should pin down 0 of 3 as 3 remaining and 0 percent, 1 of 3 as 2 remaining and 33 percent, 3 of 3 as finished at 100, plus the 199 of 200, empty and overshoot cases. One more should change AmountOfProcessedOrders after construction and confirm that all three answers follow. The form can move to the new members separately; nothing obliges it to do so now.

@@ -44,6 +44,17 @@
 
         public int AmountOfProcessedOrders { get; set; }
 
+        /// <summary>
+        /// Number of orders still to be processed, derived from the current counts; never negative.
+        /// </summary>
+        public int RemainingOrders
+        {
+            get
+            {
+                return Math.Max(0, this.TotalOrders - this.AmountOfProcessedOrders);
+            }
+        }
+
         public int OrderId { get; set; }
 
         /// <summary>
@@ -64,6 +75,32 @@
         }
 
         public int TotalOrders { get; set; }
+
+        /// <summary>True when no order remains; an empty batch counts as processed.</summary>
+        public bool AllOrdersProcessed
+        {
+            get
+            {
+                return this.RemainingOrders == 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the batch in whole percent, rounded down so that 100 is reached only when
+        /// all orders are processed.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (this.AllOrdersProcessed)
+                {
+                    return 100;
+                }
+
+                return (int)(100L * this.AmountOfProcessedOrders / this.TotalOrders);
+            }
+        }
 
         public OrderProcessorStatus OrderStatus
         {
